The jar's intro animation for qqKittyObject is fixed in code. It always turns to 140° around Y, moves to (-25, 0, -20), grows to a scale of 80, and plays at one fixed pace. Reusing this behaviour in another scene, or tuning the pose, means editing the script. The per-coroutine `speed` value also cannot safely be changed, because the loops compare progress against it.

Please make the end pose (rotation, position, scale) and the intro pace settable from the inspector. The defaults must reproduce today's animation exactly. A zero or negative duration should snap to the end pose instead of misbehaving.

When the jar first touches the Floor, `setupQQKitty` starts, and it starts two more coroutines. Each of the three coroutines blends one property of qqKittyObject toward a fixed target. Rotation slerps from the current world rotation to `Quaternion.Euler(0, 140, 0)`. Position lerps to `new Vector3(-25, 0, -20)`. Local scale lerps to `new Vector3(80, 80, 80)`. All three values are literals inside the coroutines. The only public knobs on the component cover the break itself (`ExplosionForce`, `ChunksRotation`) and the delay before the level starts. Nothing covers where the kitty ends up or how quickly it gets there.

Each coroutine has a local `float speed = 1f` that looks like a tuning value, but it is used in two ways. It is the divisor in `timeScale += Time.deltaTime / speed`, and it is also the loop bound in `while (timeScale <= speed)`. With speed at 1 those agree. Take speed 2 in the rotation loop: timeScale starts at 0.6 and grows by half a frame's delta. Slerp clamps t, so the kitty reaches the target once timeScale passes 1, about 0.8 s in. The loop then keeps running until timeScale passes 2, which is another 2 s of doing nothing. Only after that does `startLevel` begin. So the value that looks tunable quietly adds dead time before the level starts. That is why these values stayed literals, and it is the real reason the intro is not adjustable now.

I want the target pose and the pace to be public fields next to the existing ones. Four fields are enough: a Vector3 of Euler angles for the end rotation, a Vector3 for the end position, a Vector3 for the end scale, and one float duration shared by all three blends. Their defaults are exactly today's literals: (0, 140, 0), (-25, 0, -20), (80, 80, 80) and 1. A scene that does not touch them gets the same animation as before. The component is added elsewhere in the program through a configuration callback, and that setup keeps compiling and behaving as it does now because nothing existing is renamed or removed.

I use Euler angles instead of a Quaternion field because Euler angles are what a person types into the inspector, and the existing code already builds the target with `Quaternion.Euler`. The coroutine only has to call `Quaternion.Euler` on the field instead of on three numbers.

For pace I keep the existing meaning of `speed`: the number of seconds a full 0-to-1 blend would take. The blends start part-way: rotation and position at 0.6, scale at 0.5. So the visible motion lasts 0.4 and 0.5 of that duration. I could expose the start fractions too, but they shape the feel of the animation rather than where it goes, and the comments already explain them. Exposing them would add options nobody has asked for. I leave them as literals.

The loop bound has to change. Each loop now runs while `timeScale <= 1f`, because 1 is where Lerp and Slerp reach their targets, whatever the duration. The increment comes from one small helper that divides `Time.deltaTime` by the duration. With a duration of 2 at 60 frames per second, the step is about 0.0083. Rotation then goes from 0.6 to just past 1 in about 48 frames, roughly 0.8 s, and the loop ends there. `startLevel` starts immediately, with no dead time.

The helper is also where I handle a non-positive duration. Dividing by zero gives positive infinity when deltaTime is positive. It gives NaN when deltaTime is zero, for example while the game is paused with timeScale 0. NaN fails the `<=` test, so the loop would exit without ever applying the target and the kitty would be left wherever it was. To avoid that, the helper returns 1 when the duration is zero or negative. timeScale then jumps from 0.6 to 1.6, or from 0.5 to 1.5 for scale. The first pass through the body applies the clamped target, and the next check ends the loop. The result is a one-frame snap to the end pose, which is the sensible reading of "no duration". I place the helper right after `Start` so it sits with the component's other small setup code, away from the coroutines that use it.

Each coroutine still copies its target into a local at the moment it starts, just as it copies the initial pose. Changing a field in the inspector mid-animation therefore does not make the kitty jump halfway through. The scale coroutine's final assignment still snaps to that local target, as it does today.

The three `speed` locals go away. Leaving them would suggest a second, conflicting way to set the pace. The comments that quote timings need rewriting. The rotation comment says the blend ends "about 0.4 s later at speed 1", and the scale comment says the loop runs "about 0.5 s". Both become fractions of the duration field. The file header says the floor hit leads into a fixed animation, so I add one sentence saying that the end pose and pace come from the inspector. The `startLevel` comment stays true: it measures from the end of the rotation, and that point now moves with the duration.

Position is assigned through `transform.position`, which is world space, while scale is assigned through `localScale` after qqKittyObject has been reparented under `parentTransform`. I keep that split and say so in the field comments. Otherwise a designer would probably expect both to be in the same space. Changing either would change what existing scenes see.

Here is the default case, checked against the new lines at 60 frames per second. The duration is 1, so the step is about 0.0167. Rotation and position run from 0.6 for about 24 frames. Scale runs from 0.5 for about 30 frames. The targets are (0, 140, 0), (-25, 0, -20) and (80, 80, 80). The last pass of each loop applies a clamped t of 1. Timing, path and end state all match the current code, so existing scenes notice nothing.

A test should pin a few things down. With default fields, the end rotation, world position and local scale equal today's literals, and `startLevel` on Level10Control runs `startLevelDelay` seconds after the rotation finishes. With a duration of 2, the rotation coroutine finishes after about 0.8 s of simulated time, not 2.8 s. With a duration of 0, every property reaches its target within one frame of the floor hit. A custom Euler target such as (0, 90, 0) should give that exact end rotation.

Nothing else changes. The break logic, the chunk forces, the reparenting, the audio and the level delay all stay exactly as they are. The only new surface is four inspector fields and a private helper.

@@ -2,7 +2,9 @@
  * Breaks a jar the first time it touches an object tagged Floor, then plays a short intro
  * animation of qqKittyObject that leads into the level. The floor collision swaps the intact jar
  * for its chunk pieces, flings the chunks, reparents qqKittyObject and starts setupQQKitty. That
- * coroutine runs the position and scale coroutines alongside its own rotation. When the rotation
+ * coroutine runs the position and scale coroutines alongside its own rotation. The pose the kitty
+ * settles into and the pace of the blends come from inspector fields whose defaults match the
+ * original intro. When the rotation
  * ends, it starts startLevel, which plays a sound and then calls startLevel on LevelControl's
  * Level10Control component.
  */
@@ -28,6 +30,27 @@
     public float ExplosionForce = 200f;
     public float ChunksRotation = 20f;
 
+    /// <summary>
+    /// World rotation, as Euler angles, that qqKittyObject turns to during the intro.
+    /// </summary>
+    public Vector3 qqTargetRotation = new Vector3(0, 140, 0);
+
+    /// <summary>
+    /// World position that qqKittyObject moves to during the intro.
+    /// </summary>
+    public Vector3 qqTargetPosition = new Vector3(-25, 0, -20);
+
+    /// <summary>
+    /// Local scale, under parentTransform, that qqKittyObject grows to during the intro.
+    /// </summary>
+    public Vector3 qqTargetScale = new Vector3(80, 80, 80);
+
+    /// <summary>
+    /// Seconds a full 0-to-1 blend would take. The blends start part-way, so rotation and position
+    /// move for 0.4 of this and scale for 0.5 of it. Zero or less snaps to the target pose.
+    /// </summary>
+    public float introDuration = 1f;
+
     AudioSource aSource;
     public AudioClip qqSadFX;
 
@@ -35,6 +58,19 @@
     void Start()
     {
         aSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Progress added to an intro blend this frame. A non-positive introDuration counts as
+    /// instant, so the blend reaches its target on the first frame instead of dividing by zero.
+    /// </summary>
+    float IntroStep()
+    {
+        if (introDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / introDuration;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -75,20 +111,19 @@
 
     IEnumerator setupQQKitty()
     {
-        float speed = 1f;
         float timeScale = 0.6f;
         Quaternion initialRotation = qqKittyObject.transform.rotation;
-        Quaternion targetRotation = Quaternion.Euler(0, 140, 0);
+        Quaternion targetRotation = Quaternion.Euler(qqTargetRotation);
 
         StartCoroutine(setupQQKittyPosition());
         StartCoroutine(setupQQKittyScale());
 
         // Because timeScale starts at 0.6, the rotation begins 60% of the way to the target and
-        // ends once timeScale passes 1, about 0.4 s later at speed 1. Slerp clamps t, so the last
-        // step lands on the target.
-        while (timeScale <= speed)
+        // ends once timeScale passes 1, about 0.4 * introDuration seconds later. Slerp clamps t,
+        // so the last step lands on the target.
+        while (timeScale <= 1f)
         {
-            timeScale += Time.deltaTime / speed;
+            timeScale += IntroStep();
             qqKittyObject.transform.rotation = Quaternion.Slerp(initialRotation, targetRotation, timeScale);
             yield return null;
         }
@@ -99,14 +134,13 @@
 
     IEnumerator setupQQKittyPosition()
     {
-        float speed = 1f;
         float timeScale = 0.6f;
         Vector3 initialPosition = qqKittyObject.transform.position;
-        Vector3 targetPosition = new Vector3(-25, 0, -20);
+        Vector3 targetPosition = qqTargetPosition;
 
-        while (timeScale <= speed)
+        while (timeScale <= 1f)
         {
-            timeScale += Time.deltaTime / speed;
+            timeScale += IntroStep();
             qqKittyObject.transform.position = Vector3.Lerp(initialPosition, targetPosition, timeScale);
             yield return null;
         }
@@ -114,16 +148,15 @@
 
     IEnumerator setupQQKittyScale()
     {
-        float speed = 1f;
-        // Scale starts halfway, so this loop runs about 0.5 s, and the assignment after it snaps
-        // to the exact target.
+        // Scale starts halfway, so this loop runs about 0.5 * introDuration seconds, and the
+        // assignment after it snaps to the exact target.
         float timeScale = 0.5f;
         Vector3 initialScale = qqKittyObject.transform.localScale;
-        Vector3 targetScale = new Vector3(80, 80, 80);
+        Vector3 targetScale = qqTargetScale;
 
-        while (timeScale <= speed)
+        while (timeScale <= 1f)
         {
-            timeScale += Time.deltaTime / speed;
+            timeScale += IntroStep();
             qqKittyObject.transform.localScale = Vector3.Lerp(initialScale, targetScale, timeScale);
             yield return null;
         }
